Loading a collection of terms does more work per item than it needs to. Every item sets up its link-opening command as soon as it is constructed, whether or not anyone reads it. Loading an item then turns the same six attribute names from text into XML names and searches the element's attributes from the start for each one. Please make creating and loading an item cheaper, since this cost repeats for every entry in a response. Loaded values, fallbacks, conversion errors and their order must stay as they are, and OpenLink must keep returning the same command on every read.

The cost that matters here is per item. DataTermsCollection is a list of these objects and resolves a DataTerms through its resolver, so whatever the constructor and LoadFromXml do is probably repeated once for each entry in a response. A single item is cheap either way. The point is to stop paying for work that is identical for every item, or that the item may never need.

LoadFromXml makes six separate document.Attribute calls, each with a string literal. Attribute takes an XName, so every literal goes through the implicit string conversion, which parses the text and looks the name up in a shared table. The six names never change, yet they are converted again for each element. Each call also starts at the first attribute and walks forward until it finds a match or runs out.

The constructor has a similar habit. It builds a DelegateCommand, and the delegate for HandleOpenLink along with it, before anything has asked for OpenLink. An item that is loaded and never shown with its link carries both objects for nothing. The comment there already says that the handler reads the browser field only when the command runs, so nothing depends on the command existing this early.

For the names, I hold six static XName fields, converted once for the type. XName instances are unique per expanded name, so comparing them with == is a reference comparison. That alone would let me keep the six Attribute calls, and it is the simplest option. I go one step further and walk the attributes once through FirstAttribute and NextAttribute, because an absent attribute makes the present code run through the whole list before giving up. I prefer those two properties to enumerating Attributes(), which would allocate an iterator for each element.

Take an element with all six attributes in the order in which the code asks for them. The present calls visit 1, 2, 3, 4, 5 and 6 attributes, 21 in all, and perform six name conversions. The single walk visits 6 and converts nothing. The number of name comparisons is 21 both ways in that layout, so the gain there comes from the conversions and the shorter traversal, not from fewer comparisons.

Now take an element holding only feedable="true" and terms_conditions="T", in that order. Today the first lookup visits one attribute and the other five visit two each, 11 in total. The new walk visits two. Both versions end with Feedable true, Derivable and Accessible false, RequestedName and ActualPrimaryName null, and TermsConditions "T".

The tempting shortcut is to assign each property inside the loop, but that changes behaviour in two ways. A missing attribute would leave whatever the property held before, so loading the same object twice could keep stale values. A malformed flag would also throw in document order instead of in the fixed order used now. So the loop only remembers the matching XAttribute objects, and the conversions follow it in their present sequence. With derivable="maybe" written before feedable="true", Feedable is still set to true before the FormatException comes from Derivable, exactly as today.

A few other cases need to hold. An element with no attributes has a null FirstAttribute, so the loop body never runs and every local stays null, which gives the same fallbacks as failed lookups. Unknown attributes match none of the names and are skipped. A prefixed attribute such as x:feedable has a namespace in its XName, so it does not match the plain name, just as it does not match the string lookup now. An XML element cannot carry the same attribute name twice, so there is no question of first or last match.

For the command, OpenLink creates it on first read and keeps it in a field, so later reads return the same instance and bindings see a stable object. The property still has no setter, and its type is unchanged. I do not add a lock: the property is probably read by bindings on the UI thread, and if two threads did race on the first read, each would get a working command for the same handler. The constructor comment about creation order no longer applies, so it goes together with the assignment it explains.

Tests should pin down the results rather than the speed. I would cover a full element, the same attributes in shuffled order, an element with none of them, and a second load that clears values from the first. I would add the malformed derivable case to fix the conversion order, and a check that two reads of OpenLink return the same reference and that executing it reaches the browser opener. Any claim about how much time this saves has to wait for a measurement on a realistically large response.

@@ -13,16 +13,22 @@
    /// </summary>
    public class DataTerms : IXmlLoadSave
    {
+      // Attribute names are converted from text once for the type, not once per loaded element.
+      private static readonly XName s_feedableName = "feedable";
+      private static readonly XName s_derivableName = "derivable";
+      private static readonly XName s_accessibleName = "accessible";
+      private static readonly XName s_requestedNameName = "requested_name";
+      private static readonly XName s_actualPrimaryNameName = "actual_primname";
+      private static readonly XName s_termsConditionsName = "terms_conditions";
+
       private readonly IOpenLinkInBrowser m_openLinkInBrowser;
+      private ICommand? m_openLink;
 
       /// <summary>
       /// Constructor
       /// </summary>
       public DataTerms(IOpenLinkInBrowser openLinkInBrowser)
       {
-         // The command is created before the browser opener is stored; this is fine because the
-         // handler reads the field only when the command runs.
-         OpenLink = new DelegateCommand(HandleOpenLink);
          m_openLinkInBrowser = openLinkInBrowser;
       }
 
@@ -79,7 +85,11 @@
       /// <summary>
       /// Command to open a link in the default browser
       /// </summary>
-      public ICommand OpenLink { get; }
+      public ICommand OpenLink
+      {
+         // Created on first read, so items whose link is never shown do not pay for a command.
+         get { return m_openLink ??= new DelegateCommand(HandleOpenLink); }
+      }
 
       /// <summary>
       /// Bring up the url in the default browser
@@ -97,16 +107,54 @@
       /// <param name="document"></param>
       public void LoadFromXml(XElement document)
       {
+          XAttribute? feedable = null;
+          XAttribute? derivable = null;
+          XAttribute? accessible = null;
+          XAttribute? requestedName = null;
+          XAttribute? actualPrimaryName = null;
+          XAttribute? termsConditions = null;
+
+          // Walk the attributes once and only remember the matches; converting them afterwards
+          // keeps the order of conversion independent of the order in the document.
+          for (XAttribute? attribute = document.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+          {
+             XName name = attribute.Name;
+             if (name == s_feedableName)
+             {
+                feedable = attribute;
+             }
+             else if (name == s_derivableName)
+             {
+                derivable = attribute;
+             }
+             else if (name == s_accessibleName)
+             {
+                accessible = attribute;
+             }
+             else if (name == s_requestedNameName)
+             {
+                requestedName = attribute;
+             }
+             else if (name == s_actualPrimaryNameName)
+             {
+                actualPrimaryName = attribute;
+             }
+             else if (name == s_termsConditionsName)
+             {
+                termsConditions = attribute;
+             }
+          }
+
           // Feedable stays nullable, so an absent attribute is kept distinct from false; the other
           // two flags fall back to false.
-          Feedable = (bool?)document.Attribute("feedable");
-          Derivable = (bool?)document.Attribute("derivable") ?? false;
-          Accessible = (bool?)document.Attribute("accessible") ?? false;
+          Feedable = (bool?)feedable;
+          Derivable = (bool?)derivable ?? false;
+          Accessible = (bool?)accessible ?? false;
 
           // A missing attribute yields null for these strings, despite the non-null assertion.
-          RequestedName = (string)document.Attribute("requested_name")!;
-          ActualPrimaryName = (string)document.Attribute("actual_primname")!;
-          TermsConditions = (string)document.Attribute("terms_conditions")!;
+          RequestedName = (string)requestedName!;
+          ActualPrimaryName = (string)actualPrimaryName!;
+          TermsConditions = (string)termsConditions!;
       }
 
       /// <summary>
